The command that sets the length dimension type for objects being created gives misleading answers about whether a request can be carried out. When the current command type has no mode setting, nothing can be changed, yet unit consideration still reports the request as handled and the command still shows as enabled. With two or more parameters it keeps asking for another one, although only exactly one is ever accepted. Unit consideration should report false and the command should be disabled when there is no setting, and surplus parameters should go on to fail. Valid requests must behave as before.

The command has one narrow job: take exactly one parameter, turn it into a LengthDimensionType and apply it for the current command type. Applying it depends on a mode setting, because ApplyLengthDimensionType looks one up through GetModeSetting and returns OperationResult.Failed when the lookup gives null. So there are two conditions for a request to succeed: one convertible parameter, and a setting to write to. The trouble is that the methods around the apply step do not all respect both conditions.

ExecuteAtUnitConsideration is the clearest case. It checks the count and the conversion, dispatches the value to the registered SetCreatingObjectsLengthDimensionType command and returns true straight afterwards. Nothing between the conversion and the return asks whether a setting exists. If there is none, the dispatched command most likely ends in the null branch of ApplyLengthDimensionType, changes nothing, and the caller is still told that the request was handled.

IsEnable has the same gap from another side. It looks only at the DetailCmdExecuteType of the current mode, so the command is presented as usable even when its only possible outcome is a failure. A user who picks it then sees no change and gets no hint why. Since the command can do nothing at all in that state, disabling it there takes away no working behaviour.

IsEntryCatetaker gets the other condition wrong. It returns Operation for a count of exactly one and Parameter for everything else. For zero that is right, because a value is still missing. For two or more it is not: Execute accepts only a count of one, and collecting further parameters can never bring the count back down. I read CommandEntryType.Parameter as a request for more input, which is probably what the surrounding entry handling takes it to mean, so such an entry waits for something that cannot help it.

Two small examples show the difference. Take one parameter that converts, with GetModeSetting returning null: today ExecuteAtUnitConsideration dispatches and returns true, and afterwards it returns false without dispatching. Take two parameters: today IsEntryCatetaker returns Parameter, and afterwards it returns Operation, so the entry can reach Execute, which returns OperationResult.Failed for that count both before and after. With one parameter it returns Operation either way, and with none it returns Parameter either way.

For the missing setting I considered using the outcome of the dispatched call as the return value of ExecuteAtUnitConsideration. The call is used there purely as a statement, so I would first have to establish what it gives back, and the dispatch would already have happened. Asking the question beforehand is simpler, and it uses the very lookup that ApplyLengthDimensionType relies on, so both reach the same verdict as long as the current command type does not change in between. That probably holds for a command that only adjusts a setting, but it is worth confirming in the dispatch code.

I also want the rule about the parameter count to stand in one place. At present Execute and ExecuteAtUnitConsideration each carry their own switch over the count, and IsEntryCatetaker has a third version of the rule that differs in what it implies for surplus parameters. A shared way of reading the parameter, resting on a single named count that IsEntryCatetaker uses too, makes the three agree by construction. The conversion still goes through ParameterConverter.Instance.ConvertArgs with the same arguments and the same target type, and it is still reached only when the count is right, so the set of accepted values does not move.

The null check inside ApplyLengthDimensionType has to stay. The method is public, and Execute goes to it without asking about the setting first, so it remains the last safeguard. I leave its logic and its results alone and only extend the comment, so that a later reader does not take the check for a leftover now that two other methods ask the same question earlier.

In IsEnable I keep the existing mode condition first and ask about the setting only when that condition lets the command through. A mode that disables the command today therefore keeps disabling it for the same reason. The enabled state is probably queried often, so the extra lookup should stay cheap; it is a single GetModeSetting call and writes nothing. That GetModeSetting answers null, and does not throw, when there is no setting is already assumed by the null branch in ApplyLengthDimensionType.

On compatibility, no public signature changes. PCBCommands keeps a field of this type and fills it by casting an edit command obtained from the edit type settings, and both keep compiling and receive the same object. What a caller can notice is limited to three answers: false from ExecuteAtUnitConsideration without a setting, false from IsEnable without a setting, and Operation from IsEntryCatetaker for two or more parameters. The description at the top of the source should mention these rules, since it currently presents the dispatch as unconditional.

A test should pin the combinations down. With a setting and one convertible parameter, ExecuteAtUnitConsideration dispatches once and returns true; without a setting it returns false and the registered command is not called. With an unconvertible parameter, or a count of zero or two, it returns false regardless of the setting. IsEntryCatetaker should be checked at counts zero, one and two, expecting Parameter, Operation and Operation. IsEnable needs one case without a setting, expecting false, and one with a setting where the mode condition alone decides.

@@ -5,7 +5,9 @@
  * the setting, copies the value onto each TempDataManager object, raises a property-changed
  * notification on the environment mode and runs Refresh. ExecuteAtUnitConsideration parses the
  * parameter the same way but hands the value to the registered
- * SetCreatingObjectsLengthDimensionType command instead of applying it here.
+ * SetCreatingObjectsLengthDimensionType command instead of applying it here, and only does so when
+ * the current command type has a mode setting. IsEnable and IsEntryCatetaker follow the same rules:
+ * the command is disabled without such a setting, and it does not wait for more than one parameter.
  */
 using System.Linq;
 using Renrano.Command.PCB.CommandMode;
@@ -26,32 +28,42 @@
 {
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		// Only exactly one parameter is accepted; zero, two or more parameters fail before any
-		// conversion is tried.
-		switch (anal.Parameters.Count)
-		{
-			case 1:
-				if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LengthDimensionType setLengthDimensionType)) return OperationResult.Failed;
-				return ApplyLengthDimensionType(window, setLengthDimensionType, mgr);
-			default:
-				return OperationResult.Failed;
-		}
+		if (!TryReadLengthDimensionType(anal, out LengthDimensionType setLengthDimensionType)) return OperationResult.Failed;
+
+		// A missing mode setting is handled by ApplyLengthDimensionType itself.
+		return ApplyLengthDimensionType(window, setLengthDimensionType, mgr);
 	}
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		switch (anal.Parameters.Count)
-		{
-			case 1:
-				if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, out LengthDimensionType setLengthDimensionType)) return false;
+		if (!TryReadLengthDimensionType(anal, out LengthDimensionType setLengthDimensionType)) return false;
 
-				// Dispatches through the command registry under the same name that ToString
-				// returns, rather than calling ApplyLengthDimensionType directly.
-				window.CommandManager.Commands.SetCreatingObjectsLengthDimensionType.Exucecute(setLengthDimensionType);
+		// Without a mode setting the dispatched command could not change anything, so the request
+		// is turned down here instead of being reported as handled.
+		if (!HasModeSetting(window)) return false;
 
-				return true;
-			default:
-				return false;
-		}
+		// Dispatches through the command registry under the same name that ToString
+		// returns, rather than calling ApplyLengthDimensionType directly.
+		window.CommandManager.Commands.SetCreatingObjectsLengthDimensionType.Exucecute(setLengthDimensionType);
+
+		return true;
+	}
+
+	// The number of parameters the command takes, no fewer and no more.
+	private const int RequiredParameterCount = 1;
+
+	private static bool TryReadLengthDimensionType(CommandAnalyzer anal, out LengthDimensionType lengthDimensionType)
+	{
+		lengthDimensionType = default(LengthDimensionType);
+
+		// Zero, two or more parameters fail before any conversion is tried.
+		if (anal.Parameters.Count != RequiredParameterCount) return false;
+
+		return ParameterConverter.Instance.ConvertArgs(anal.Parameters, out lengthDimensionType);
+	}
+
+	private static bool HasModeSetting(IPCBDataCore window)
+	{
+		return window.Environment.GetModeSetting(window.CommandManager.CurrentType) != null;
 	}
 
 	#region Property Method
@@ -59,7 +71,8 @@
 	public OperationResult ApplyLengthDimensionType(IPCBDataCore window, LengthDimensionType setLengthDimensionType, DetailCommandModeManager mgr)
 	{
 		// Without a mode setting for the current command type nothing is changed, neither the
-		// setting nor the temporary objects.
+		// setting nor the temporary objects. ExecuteAtUnitConsideration and IsEnable ask for the
+		// setting beforehand; the check stays for Execute and for direct callers.
 		var setting = window.Environment.GetModeSetting(window.CommandManager.CurrentType);
 		switch (setting)
 		{
@@ -84,9 +97,11 @@
 
 	public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		if (anal.Parameters.Count == 1) return CommandEntryType.Operation;
+		// Input is only awaited while the required parameter is missing. Surplus parameters cannot
+		// be cured by further input, so they go on to Execute, which fails them.
+		if (anal.Parameters.Count < RequiredParameterCount) return CommandEntryType.Parameter;
 
-		return CommandEntryType.Parameter;
+		return CommandEntryType.Operation;
 	}
 	public override string ToString()
 	{
@@ -95,7 +110,10 @@
 
 	public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
-		return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+		if (mgr.CurrentMode.DetailCmdExecuteType.EqualsAny()) return false;
+
+		// Without a mode setting there is nothing the command could write to.
+		return HasModeSetting(window);
 	}
 
 	public override ApplicationRole.LimitStateType LimitLevel => ApplicationRole.LimitStateType.ViewerLimit;
